The overview entry for the UMC server ID is blank as soon as the server certificate is trusted. That looks the same as central user management being off, and nothing says which server an ID belongs to. An overview page should be able to choose, when it creates the entry, to see the ID for trusted connections too, and optionally the server address in brackets after it. If the address is missing, show the ID alone; if the ID is missing, never show the address by itself. Pages that choose nothing must keep today's texts in every state.

The adapter turns the UMC connection state into one line of text for the wizard overview. In the untrusted state it returns the server ID, in the trusted state it returns an empty string, and in any other state it returns UmcConnectionToServerDisabled. The header comment adds that the text is also empty unless central user management and runtime access control are both on.

So an empty entry has two meanings. It can mean that the feature is switched off, or that a server is configured and its certificate is trusted. Someone reading the overview cannot tell these apart from this entry, although the ID is already in the local variable serverId when the trusted branch runs. The branch simply does not use it.

The second gap is the address. The field comment says that the address adapter supplies only the property name and a change trigger. A change of address therefore refreshes the entry, but the refreshed text cannot reflect the address. An ID on its own is hard to match to a server, so a page that wants a self-contained entry has no way to get one here.

The blank text for a trusted certificate may be deliberate on the present page, because the ID is probably most useful while someone still has to compare it. I therefore do not change that result for everyone. The choice belongs to whoever creates the adapter, and the default has to be exactly the present behaviour. OverViewUmcWizardPageViewModel creates this adapter with a plain constructor call, so an optional last parameter lets that call compile unchanged and select the old texts.

Two bool parameters would also work, one for the trusted state and one for the address. I prefer an enum, UmcServerIdOverviewContent, for two reasons. A bare true, false after six adapters says little at the call site, and two flags also allow a combination nobody needs, namely the address while untrusted but a blank once trusted. The three values IdWhileUntrusted, IdWhenConfigured and IdAndAddressWhenConfigured each describe a complete display. IdWhileUntrusted comes first, so it is also the enum's zero value and matches the parameter default.

A settable property would be another route, but then a change of the setting would have to raise a notification of its own. What a page wants to display is most likely fixed when the page is built, so a readonly field filled in the constructor is enough. The PropertyChanged accessors can then stay as they are, since the address is already among the sources they hook.

The text for a configured connection moves into one helper, GetConfiguredText, which both the untrusted and the trusted branch can call. The untrusted branch always calls it. The trusted branch first checks for IdWhileUntrusted and returns the empty string in that case, otherwise it calls the helper too. This keeps the two states from drifting apart in formatting. The branch for all other states is untouched, so the disabled text appears whatever content is selected.

Take the ID 4711 and the address ServerA. With the present lines, the untrusted state gives "4711" and the trusted state gives "". With the new lines and no extra argument, both results are the same as before. With IdWhenConfigured, both states give "4711". With IdAndAddressWhenConfigured, both states give "4711 (ServerA)". A state that is neither trusted nor untrusted gives UmcConnectionToServerDisabled in all of these cases.

Missing parts need a decision only when the address is requested. If the address is null, empty or white space, empty brackets would look like a fault, so the helper returns the ID alone. If the ID is empty, the helper returns it as it is and does not fall back to the address, because an address standing alone in an ID entry would read as if it were the ID. With an empty ID and the address ServerA the entry therefore stays blank. A null ID value is a different matter: the ToString call on the ID adapter's value runs before the state is examined, and I leave that as it is.

The address is read through Convert.ToString with the invariant culture, which gives an empty string for a null object, so the missing-address check covers that case without a separate test. The read happens only for IdAndAddressWhenConfigured, which means that a page using the default does not start evaluating the address value as a side effect. The address adapter probably delivers readable text already; that has to be checked before a page selects this content, because any other type would appear in its plain string form. The pattern of ID and brackets contains no words, so it needs no resource text.

Several comments would become false and have to follow. The header says that the ID is shown only for an untrusted certificate, the field comment limits the address adapter to a name and a trigger, and the comment above the state comparison says that trusted gives an empty string. Each should now describe the default and the choice. The summary on PropertyChanged stays true, but it is worth stating there that the address triggers a refresh for every content even though only one content displays it. I keep that trigger unconditional, because filtering it would change the notifications that present subscribers receive.

Tests should pin the default first: built with six arguments, the adapter returns the ID when untrusted, an empty string when trusted and the disabled text otherwise. Then each of the other two contents needs both configured states plus one other state, and the address content needs a blank address and a blank ID. It is also worth checking that a changed address shows up on the next read with IdAndAddressWhenConfigured. The state values in these tests have to be boxed as uint, as the existing comment warns, or every case falls through to the disabled text.

@@ -1,8 +1,9 @@
 /*
  * Computes a display text for the UMC server ID in the wizard overview from six source adapters.
  * It returns an empty string unless central user management and runtime access control are both
- * on. It shows the ID only while the state is configured with an untrusted certificate, and shows
- * the disabled text for states other than trusted or untrusted. The value is recomputed on every
+ * on. By default it shows the ID only while the state is configured with an untrusted certificate.
+ * The creator can choose to show it for a trusted certificate too and to add the server address. It
+ * shows the disabled text for states other than trusted or untrusted. The value is recomputed on every
  * read, and subscribing to PropertyChanged hooks this object to all six sources.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -12,11 +13,33 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Plugins.ViewModel
 {
+    /// <summary>
+    /// Selects what the overview entry shows for a configured UMC connection. The disabled text for
+    /// all other states does not depend on it.
+    /// </summary>
+    internal enum UmcServerIdOverviewContent
+    {
+        /// <summary>
+        /// The ID for an untrusted certificate, an empty text for a trusted one.
+        /// </summary>
+        IdWhileUntrusted,
+
+        /// <summary>
+        /// The ID for an untrusted and for a trusted certificate.
+        /// </summary>
+        IdWhenConfigured,
+
+        /// <summary>
+        /// Same as IdWhenConfigured, with the server address in brackets after the ID.
+        /// </summary>
+        IdAndAddressWhenConfigured
+    }
+
     internal class ConnectionToUmcServerIdUiOverviewPropertyAdapter : PropertyAdapterBase
     {
         /// <summary>
-        /// The address adapter supplies only the property name and a change trigger; the ID adapter
-        /// supplies the shown value.
+        /// The address adapter supplies the property name and a change trigger, and its value is
+        /// shown only for IdAndAddressWhenConfigured; the ID adapter supplies the shown ID.
         /// </summary>
         private IPropertyAdapter m_serverAddressBlAdapter;
         private IPropertyAdapter m_serverIdBlAdapter;
@@ -24,8 +47,9 @@
         private IPropertyAdapter m_EnableCentralUserManagementAdapter;
         private IPropertyAdapter m_EnableLocalUserManagementAdapter;
         private IPropertyAdapter m_AccessControlAtRuntime;
+        private readonly UmcServerIdOverviewContent m_OverviewContent;
 
-        internal ConnectionToUmcServerIdUiOverviewPropertyAdapter(IPropertyAdapter serverAddressAdapter, IPropertyAdapter serverIdAdapter, IPropertyAdapter umcConnectionState, IPropertyAdapter enableCentralUserManagementAdapter, IPropertyAdapter enableLocalUserManagementAdapter, IPropertyAdapter accessControlAtRuntime)
+        internal ConnectionToUmcServerIdUiOverviewPropertyAdapter(IPropertyAdapter serverAddressAdapter, IPropertyAdapter serverIdAdapter, IPropertyAdapter umcConnectionState, IPropertyAdapter enableCentralUserManagementAdapter, IPropertyAdapter enableLocalUserManagementAdapter, IPropertyAdapter accessControlAtRuntime, UmcServerIdOverviewContent overviewContent = UmcServerIdOverviewContent.IdWhileUntrusted)
             : base(true, null, null, true, serverAddressAdapter.PropertyName, null, typeof(uint), null, null, false, null, null)
         {
             m_serverAddressBlAdapter = serverAddressAdapter;
@@ -34,6 +58,7 @@
             m_EnableCentralUserManagementAdapter = enableCentralUserManagementAdapter;
             m_EnableLocalUserManagementAdapter = enableLocalUserManagementAdapter;
             m_AccessControlAtRuntime = accessControlAtRuntime;
+            m_OverviewContent = overviewContent;
         }
 
         public override object PropertyValue
@@ -62,15 +87,20 @@
 
             var serverId = m_serverIdBlAdapter.PropertyValue.ToString();
             // The state must arrive boxed as uint for these Equals calls to match. Untrusted gives
-            // the ID text, trusted gives an empty string, and any other state gives
-            // UmcConnectionToServerDisabled.
+            // the configured text, trusted gives an empty string for IdWhileUntrusted and the
+            // configured text otherwise, and any other state gives UmcConnectionToServerDisabled.
             if (m_umcConnectionState.PropertyValue.Equals((uint)ViewModelUmcConnState.ConfiguredAndCertificateValidationStateUntrusted))
             {
-                return serverId ?? "";
+                return GetConfiguredText(serverId);
             }
             else if (m_umcConnectionState.PropertyValue.Equals((uint)ViewModelUmcConnState.ConfiguredAndCertificateValidationStateTrusted))
             {
-                return "";
+                if (m_OverviewContent == UmcServerIdOverviewContent.IdWhileUntrusted)
+                {
+                    return "";
+                }
+
+                return GetConfiguredText(serverId);
             }
             else
             {
@@ -79,8 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the ID, followed by the server address in brackets if the content includes it.
+        /// </summary>
+        private string GetConfiguredText(string serverId)
+        {
+            // An address without an ID would read as if it were the ID, so it is never shown alone.
+            if (m_OverviewContent != UmcServerIdOverviewContent.IdAndAddressWhenConfigured || string.IsNullOrWhiteSpace(serverId))
+            {
+                return serverId ?? "";
+            }
+
+            var serverAddress = Convert.ToString(m_serverAddressBlAdapter.PropertyValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                return serverId;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", serverId, serverAddress);
+        }
+
+        /// <summary>
         /// Changes to the address, ID, connection state and the three enable flags trigger a
-        /// refresh.
+        /// refresh. The address does so for every content, even where it is not shown.
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
